In the inheritance service, the rules that decide which InheritanceAttribute a component gets are buried inside the two getter methods. GetInheritanceAttribute spells out the flag rules with a nested if/else, assigns to a null-initialised local and repeats the raw bitmask test twice. PGetInheritanceAttribute mixes its cache lookup with the type-based fallback. Each method should read as "look up or decide, then cache", and each set of rules should live in exactly one place. Every result, including what gets cached and when, must stay exactly as it is today.

The service answers one question in two ways. GetInheritanceAttribute decides an attribute from `_modifiableFlags` and caches the first answer it gives for each component. PGetInheritanceAttribute returns that cached answer if there is one. Otherwise it falls back to a rule based on the runtime type: exact QUAROVIOForm or UserControl gets Default, anything else gets InheritedReadOnly.

Both rules are written inline in the methods that use them, so the public methods are hard to read. GetInheritanceAttribute starts with `InheritanceAttribute attr = null;` and then runs a two-level if/else that assigns to that local in three branches. It tests `(_modifiableFlags & ModifiableFlags.X) != 0` once per flag, and a comment above the block restates the truth table. The part the method is actually about, caching only the first answer, comes only after all of that. PGetInheritanceAttribute is similar: a cache hit returns early, then a type check with an if/else where both branches return, which leaves an else that has no purpose.

I want each rule to exist once, as a small private method that names what it decides. Then both public methods are reduced to their real job. For the flags, I will add a tiny `IsFlagSet(ModifiableFlags)` that wraps the bitmask test, so the test is written in one place. A `GetAttributeForFlags()` will then return early with NotInherited when BaseClassHandling is clear, and otherwise choose between InheritedReadOnly and Inherited on PrivateDeclaration. The truth-table comment moves onto that helper's summary, because that is where the table now lives. GetInheritanceAttribute becomes `var attr = GetAttributeForFlags();` followed by the unchanged ContainsKey/Add block and its existing comment about only the first value being stored.

For the fallback, I will pull the type comparison into a static `GetAttributeForType(Type)` that returns Default for the two exact types and InheritedReadOnly otherwise, without the redundant else. PGetInheritanceAttribute keeps its TryGetValue early return and then returns `GetAttributeForType(component.GetType())`. The helper takes a `Type` because the decision depends only on the runtime type and not on the component instance. That means the file needs `using System;`, which it does not import yet.

I considered merging the two rules into one method. I decided against it, because they are not the same policy. The flag rule decides what gets cached and depends on mutable state set through SetModifiableFlag. The type rule is a read-only fallback that never caches and ignores the flags entirely. Folding them together would hide that difference, and PGetInheritanceAttribute's summary describes them as separate. I also considered replacing ContainsKey/Add with a single call, but that block is exactly the caching behaviour the class exists for, and it does not need touching for this cleanup.

The edge cases all have to come out identical. Unknown bits that SetModifiableFlag keeps through its raw cast still do not affect the result, because IsFlagSet masks with the same flag the old expression used. PrivateDeclaration set without BaseClassHandling still gives NotInherited, since the BaseClassHandling check comes first in both versions. A null component still throws where it did before. In PGetInheritanceAttribute, TryGetValue throws before GetType would run. In GetInheritanceAttribute, the attribute is now computed first without touching the component, and then ContainsKey throws, just as it did after the old if/else. A subclass of UserControl or QUAROVIOForm still gets InheritedReadOnly from the fallback, because the comparison stays an exact `==` on Type and not IsAssignableFrom.

Here is an example with the initial flags, which are BaseClassHandling only. Today GetInheritanceAttribute on a fresh component takes the outer branch, finds PrivateDeclaration clear, sets attr to Inherited and caches it. With the helpers, IsFlagSet(BaseClassHandling) is true and IsFlagSet(PrivateDeclaration) is false, so GetAttributeForFlags returns Inherited, and the same value is cached. A later PGetInheritanceAttribute on that component returns Inherited from the cache in both versions.

A second example uses a QUAROVIOForm that was never passed to GetInheritanceAttribute. PGetInheritanceAttribute misses the cache, GetType is exactly typeof(QUAROVIOForm), and the result is InheritanceAttribute.Default, whether through the old if or through GetAttributeForType. Nothing is cached in either version. A plain Button in the same situation gets InheritedReadOnly from both.

Nothing outside the file has to change. DotNetDesigner constructs the service with the parameterless constructor, and DotNetDesignSurface reaches it through GetService and calls PGetInheritanceAttribute. Both of those signatures stay as they are. The new members are private, and IInheritanceService and IDotNetInheritanceService keep their implementations with the same names and parameters. The class summary and the field comment on `_modifiableFlags` remain accurate. The comment that used to sit above the if/else is not lost, because its wording moves to the new helper.

A test should pin down the full table. That means every combination of BaseClassHandling and PrivateDeclaration fed through SetModifiableFlag, then GetInheritanceAttribute on a fresh component, expecting NotInherited, NotInherited, Inherited and InheritedReadOnly respectively. It should also cover the first-write-wins cache: call GetInheritanceAttribute once under BaseClassHandling, change the flags to zero and call it again, and the second call returns NotInherited while PGetInheritanceAttribute still returns Inherited.

For the fallback, the test should expect Default for exact QUAROVIOForm and UserControl. It should expect InheritedReadOnly for a subclass of UserControl and for an unrelated component, and it should check that none of those calls leaves a cache entry behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,6 +32,31 @@
         }
 
         /// <summary>
+        /// True when the given flag bit is set in the current modifiable flags.
+        /// </summary>
+        private bool IsFlagSet(ModifiableFlags flag)
+        {
+            return (_modifiableFlags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Maps the current modifiable flags to an attribute. BaseClassHandling with
+        /// PrivateDeclaration gives InheritedReadOnly, BaseClassHandling alone gives Inherited,
+        /// and without it the result is NotInherited.
+        /// </summary>
+        private InheritanceAttribute GetAttributeForFlags()
+        {
+            if (!IsFlagSet(ModifiableFlags.BaseClassHandling))
+            {
+                return InheritanceAttribute.NotInherited;
+            }
+
+            return IsFlagSet(ModifiableFlags.PrivateDeclaration)
+                ? InheritanceAttribute.InheritedReadOnly
+                : InheritanceAttribute.Inherited;
+        }
+
+        /// <summary>
         /// Returns the cached attribute once GetInheritanceAttribute has run for the component.
         /// Otherwise exact QUAROVIOForm and UserControl count as Default and everything else as
         /// InheritedReadOnly, and nothing is cached.
@@ -44,16 +70,21 @@
                 return attr;
             }
 
-            var type = component.GetType();
+            return GetAttributeForType(component.GetType());
+        }
 
+        /// <summary>
+        /// Fallback for components without a cached attribute: exact QUAROVIOForm and UserControl
+        /// count as Default, everything else (subclasses included) as InheritedReadOnly.
+        /// </summary>
+        private static InheritanceAttribute GetAttributeForType(Type type)
+        {
             if (type == typeof(QUAROVIOForm) || type == typeof(UserControl))
             {
                 return InheritanceAttribute.Default;
             }
-            else
-            {
-                return InheritanceAttribute.InheritedReadOnly;
-            }
+
+            return InheritanceAttribute.InheritedReadOnly;
         }
 
         /// <summary>
@@ -72,25 +103,7 @@
         /// <returns>An <see cref="T:System.ComponentModel.InheritanceAttribute"></see> describing the inheritance attribute of the specified component.</returns>
         public InheritanceAttribute GetInheritanceAttribute(IComponent component)
         {
-            InheritanceAttribute attr = null;
-
-            // BaseClassHandling with PrivateDeclaration gives InheritedReadOnly, BaseClassHandling
-            // alone gives Inherited, and without it the result is NotInherited.
-            if ((_modifiableFlags & ModifiableFlags.BaseClassHandling) != 0)
-            {
-                if ((_modifiableFlags & ModifiableFlags.PrivateDeclaration) != 0)
-                {
-                    attr = InheritanceAttribute.InheritedReadOnly;
-                }
-                else
-                {
-                    attr = InheritanceAttribute.Inherited;
-                }
-            }
-            else
-            {
-                attr = InheritanceAttribute.NotInherited;
-            }
+            var attr = GetAttributeForFlags();
 
             // Only the first attribute per component is stored. Later calls with other flags
             // return the new value but leave the cache unchanged.
